Correct what ClientMapObject tells its listeners when the picked place changes. PointType is computed from the sources just like IsEmpty, yet only IsEmpty is announced when a source is set, so a binding on PointType goes stale. Update can also pass through an empty state: copying a street over a building reports the place as empty before the street arrives, although neither place is empty. Listeners should hear about PointType whenever a source is set, and should see Update go from the old place straight to the new one. The values held after Update must stay as they are now.

The four source setters, Object, Building, Street and UserAddress, all store through SetValue and then raise IsEmpty by hand. The comment in the Object setter gives the reason: a computed property has no field, so SetValue cannot announce it. PointType is in exactly the same position, and the Porch comment even speaks of feeding PointType, but nothing raises it. A view bound to PointType therefore keeps its first value while IsEmpty beside it refreshes. Raising PointType next to IsEmpty in those four setters closes that gap.

The second fault is in Update. It assigns Building, Object, Street and UserAddress in that fixed order, whatever the two instances hold. Each assignment runs a setter, and each setter notifies at once, so a listener observes every half-copied state. If the old source is cleared before the new one is stored, one of those states has no source at all, and IsEmpty is announced while it is true.

Take an instance holding only a building named "12", updated from one holding only a street named "Oak". Today the first assignment sets Building to null, nothing else is filled, and IsEmpty is raised with the value true. Object is then set to null, and only the third assignment brings in the street. With the new order Street is assigned first. Because Street ranks highest, PointType is Street from that moment, and the later clearing of UserAddress, Building and Object changes nothing about the pick. IsEmpty is false at every notification.

The opposite direction matters too, because simply putting the highest rank first would break it. Take an object named "Station" replaced by the typed address "Oak 5". Today Object becomes null before UserAddress is filled, so the place looks empty in between. Under the new lines "Oak 5" goes in while Object still outranks it, so the pick stays Object. Building is cleared next, then Object, and at that point PointType moves to UserAddress in one step. No single fixed order serves every pair of old and new sources, which is why the copy has to look at which sources are filled in second.

So Update works in two passes: filled sources from the highest rank down, then empty ones from the lowest rank up. The direction of the second pass is deliberate. If an old street and an old object are both replaced by a building, clearing Street first would briefly expose the old object; clearing Object first keeps the street picked until only the building is left.

I considered writing the backing fields directly and raising everything afterwards, which would hide intermediate states completely. That would bypass SetValue, which probably decides for itself whether a value has really changed, and I would be guessing at that rule to reproduce it. Going through the setters avoids the guess. The two passes have complementary conditions, so each source setter still runs exactly once per Update, as it does today, and only the order differs. Raising PointType is the one additional notification.

A few edges need care. An empty UserAddress counts as unset, so it belongs to the clearing pass, but I assign second.UserAddress there and not null, so an empty string is still copied as an empty string. A null second still throws on the first read, before anything is assigned. Updating from an empty instance reaches the empty state only when the last old source goes. Porch remains the final assignment, so a listener reacting to a source may still read the previous porch for a moment; Porch raises its own change, and it has no part in the empty report.

A test should subscribe to PropertyChanged, record IsEmpty and PointType at each event, and run Update for building to street and for object to typed address. It should find IsEmpty never true and PointType changing exactly once. A further case should set each source alone and expect PointType among the announced names. SetAddressActivity branches on PointType and SetAddressViewModel checks IsEmpty; both read the same settled values after Update as before.

@@ -22,8 +22,9 @@
             set
             {
                 SetValue(ref _object, value);
-                // IsEmpty is computed and has no field, so SetValue cannot announce it; raising it
-                // here keeps bindings on IsEmpty current whenever a source changes.
+                // PointType and IsEmpty are computed and have no field, so SetValue cannot announce
+                // them; raising them here keeps bindings on both current whenever a source changes.
+                OnPropertyChanged(() => PointType);
                 OnPropertyChanged(() => IsEmpty);
             }
         }
@@ -36,6 +37,7 @@
             set
             {
                 SetValue(ref _building, value);
+                OnPropertyChanged(() => PointType);
                 OnPropertyChanged(() => IsEmpty);
             }
         }
@@ -48,6 +50,7 @@
             set
             {
                 SetValue(ref _street, value);
+                OnPropertyChanged(() => PointType);
                 OnPropertyChanged(() => IsEmpty);
             }
         }
@@ -60,6 +63,7 @@
             set
             {
                 SetValue(ref _userAddress, value);
+                OnPropertyChanged(() => PointType);
                 OnPropertyChanged(() => IsEmpty);
             }
         }
@@ -153,14 +157,34 @@
         /// <summary>
         /// Copies every serialized member by assignment, so afterwards both instances share the
         /// same street, object and building references. Each setter raises its own notifications,
-        /// and a null second throws NullReferenceException.
+        /// and a null second throws NullReferenceException. The sources rank Street, Object,
+        /// Building, UserAddress, and the copy is ordered so that PointType moves straight from the
+        /// old source to the new one: listeners see IsEmpty turn true only if second is empty.
         /// </summary>
         public void Update(ClientMapObject second)
         {
-            Building = second.Building;
-            Object = second.Object;
-            Street = second.Street;
-            UserAddress = second.UserAddress;
+            // Filled sources go in first, highest rank first: a new place that ranks at least as
+            // high as the old one is picked at once, a lower one waits hidden behind the old one.
+            if (second.Street != null)
+                Street = second.Street;
+            if (second.Object != null)
+                Object = second.Object;
+            if (second.Building != null)
+                Building = second.Building;
+            if (!string.IsNullOrEmpty(second.UserAddress))
+                UserAddress = second.UserAddress;
+
+            // Unset sources are cleared afterwards, lowest rank first, so the old pick goes only
+            // when no other old source is left to show up in its place.
+            if (string.IsNullOrEmpty(second.UserAddress))
+                UserAddress = second.UserAddress;
+            if (second.Building == null)
+                Building = null;
+            if (second.Object == null)
+                Object = null;
+            if (second.Street == null)
+                Street = null;
+
             Porch = second.Porch;
         }
     }
